Search results show sizes only in whole kilobytes, so a 5 MB file appears as "5120 KB", which is hard to read. Sizes of a megabyte or more should be shown in MB. Smaller items should keep today's KB wording, including "1 KB" for anything under 1024 bytes.

Inside the inner loop of ProcessQueue, each entry's size is turned into text. The code divides `itemSize` by 1024 using integer division, stores the result in a float, and appends " KB". A zero result becomes "1 KB". That works for small files. Large items come out as long KB figures, though: 5,242,880 bytes shows as "5120 KB" and 1,572,864 bytes shows as "1536 KB". Whatever handles ResultFound receives that string unchanged.

I'll move the formatting out of the loop into a private static helper that takes the byte count and returns the display string. The loop then makes one call. The KB path stays exactly as it is now. It keeps the same integer division into a float, the same "1 KB" for a zero result and the same `size.ToString() + " KB"`, so items under a megabyte render identically. I could add an MB branch inline instead, but the loop is already deep inside a lock, a try and two for loops. A separate helper keeps that body short and makes the rule easy to test on its own. The existing comments about integer division and the "1 KB" floor move into the helper with the code they describe.

The new rule: when the size is at least 1024 * 1024 bytes, divide by 1024.0 * 1024.0 as a double and format with "0.0", followed by " MB". With this, 5,242,880 bytes gives "5.0 MB" and 1,572,864 gives "1.5 MB". At the boundary, 1,048,576 bytes gives "1.0 MB", while 1,048,575 still gives "1023 KB", because integer division yields 1023. A negative size never reaches the MB branch and keeps its current output, for example -2048 gives "-2 KB". Like the existing `size.ToString()`, the "0.0" format uses the current culture's decimal separator.

The handler signature and the string parameter order stay the same, so the handler in SearchManager needs no change. A test should pin down 1023 → "1 KB", 1536 → "1 KB", 1,048,575 → "1023 KB", 1,048,576 → "1.0 MB" and 1,572,864 → "1.5 MB".

@@ -89,18 +89,7 @@
 										SearchFileEntry entry = (SearchFileEntry)entries[j];
 										string fileName = entry.FileName;
 										string folder = entry.Folder;
-										int itemSize = entry.Size;
-										string strsize = null;
-										// Integer division runs before the float conversion, so
-										// 1536 bytes gives 1 and 1023 gives 0.
-										float size = itemSize / 1024;
-										// Items under 1024 bytes are shown as "1 KB" rather than
-										// "0 KB".
-										if (size == 0) {
-											strsize = "1 KB";
-										} else {
-											strsize = size.ToString() + " KB";
-										}
+										string strsize = FormatSize(entry.Size);
 										
 										// ResultFound runs on this worker thread, so a UI handler
 										// must marshal to the form's thread.
@@ -120,6 +109,24 @@
 			}
 		}
 		/// <summary>
+		/// Formats a byte count for display. Items of 1 MB or more are shown in MB with one
+		/// decimal place; smaller items are shown in whole KB.
+		/// </summary>
+		private static string FormatSize(int itemSize)
+		{
+			if (itemSize >= 1024 * 1024) {
+				double mb = itemSize / (1024.0 * 1024.0);
+				return mb.ToString("0.0") + " MB";
+			}
+			// Integer division runs before the float conversion, so
+			// 1536 bytes gives 1 and 1023 gives 0.
+			float size = itemSize / 1024;
+			// Items under 1024 bytes are shown as "1 KB" rather than "0 KB".
+			if (size == 0)
+				return "1 KB";
+			return size.ToString() + " KB";
+		}
+		/// <summary>
 		/// The group is enqueued as a reference, so changes the caller makes later are visible to
 		/// the consumer.
 		/// </summary>
